The image list for an imaging experiment is always built site by site, with every channel taken at one site before the next site begins. An experiment with several channels therefore changes channel at every step, and code that creates an experiment has no way to ask for anything else. Let the caller choose, for both new and existing experiments, to have the list run channel by channel instead, with the sites still in row read order within each channel. Callers that express no preference must keep getting exactly the list they get today.

The order of the image list is fixed by the shape of the loops in CreateAcquisitionSequence. The outer loop walks the ordered sites and the inner loop walks the channels, and each pass adds one ImageDescription to the list. Nothing in the settings, the read args or the factory methods reaches that decision, so whoever asks for an experiment gets the site-major order whether or not it suits the run.

Take two ordered sites, A and B, and three channels, 1 to 3. The present loops give A1, A2, A3, B1, B2, B3. The channel differs between every pair of neighbours, so a consumer that follows the list changes channel five times. With the loops nested the other way the same six descriptions come out as A1, B1, A2, B2, A3, B3, and the channel changes only twice.

The gap grows with the number of sites. Four sites and two channels give eight descriptions, and the present order alternates the channel on all seven steps between them. Channel-major order has a single change, after the fourth description. The price is that the sites are walked once per channel instead of once in total, so neither order is better for every experiment. That is why I want a choice and not a new fixed order.

How much this saves on an instrument depends on whether the images are acquired in list order, which is probably so given the method's name and the care it takes over row read order, but it still has to be checked on the acquisition side. The part I can settle here is that the list is produced in the order that was asked for.

I express the choice as a small enum, ImageSequenceOrder, with SiteBySite and ChannelByChannel. A bool would carry the same information, but a bare true at the end of a factory call says nothing about what it selects. SiteBySite comes first, so it is also the zero value of the type, and an uninitialised variable of that type means the order used today.

The value enters through the two static factory methods, because that is where an experiment is requested, and travels through the protected constructor into a readonly field beside the settings and the read args. It has to be known at construction, since Initialize runs straight afterwards and the list is built during that call. A settable property would arrive too late to matter.

Reading the order from IMiniMaxSettings would be the other natural route. I decide against it because that means a new member on an interface which other code probably implements, and possibly a new saved setting along with it. An argument keeps the choice within this class and leaves stored settings alone. A caller that later wants to drive it from a setting can still pass the value in.

The parameter is optional on both factories and on the constructor, with SiteBySite as its default. I know that the settings converter calls GetNewExperimentParams and GetExistingExperimentParams with just the read args and the settings. Those calls keep compiling and take the site-major branch, so they receive the same sequence as now. Nothing switches to channel order until some caller asks for it.

Offering it on GetExistingExperimentParams as well is deliberate. If an experiment is created channel by channel and its parameters are rebuilt later, the rebuilt list should be able to match the first one. The class does not record which order was used, so the caller has to pass the same value both times. Leaving the option off that method would make a match impossible.

The work done per image is the same in both orders: look up the acquisition setting for the channel's excitation and emission pair, then fill in exposure time and Z position. Copying that into a second pair of loops would invite the two copies to drift, so I move it to a helper, CreateImageDescription, which takes the channel and returns a description with everything but the site. Each loop then sets SiteInfo and adds the result. The lookup still happens once per image, and each entry is still its own description, never one shared between sites.

The fallback moves with it unchanged. If Find returns null for a channel's wavelength pair, fineFocusUm and exposureMs stay 0, and the description carries an ExposureTime of 0 and a PositionZ of 0. That is so today for such a channel at every site, and it remains so in either order. Whether a zero exposure ought to be reported is a separate question, and I leave it alone here.

An alternative is to keep the present loops and regroup the finished list afterwards, picking every third entry when there are three channels. That relies on index arithmetic to recover a structure the loops already have in hand, and it is harder to read than two plain nestings. In the channel-major branch orderedSites is enumerated once per channel, which mirrors how channels is enumerated once per site now. An empty site or channel collection gives an empty list in both branches, and a single channel or a single site gives the same sequence either way.

I test for ChannelByChannel and let everything else fall to the site-major branch, so a stray numeric value cast to the enum behaves like the default. The recording of the selected row/columns comes before the branch, so the order has no influence on it. The comments need care too: the one saying the image list follows the site order is only true within each channel once the new order is chosen, so I reword it, and the summary at the top of the file should mention that the order can be picked.

Tests should pin the exact sequence and not just the count, since both orders give six entries for two sites and three channels. One case calls a factory with two arguments and expects A1, A2, A3, B1, B2, B3; another passes ChannelByChannel and expects A1, B1, A2, B2, A3, B3. Both factories deserve the second case. A further case with one channel that has no matching setting should check that its exposure and Z position are 0 at both sites, while the matched channels keep their own values in either order.

@@ -1,7 +1,8 @@
 /*
  * Builds the parameters for creating an imaging experiment from the MiniMax settings and, when
  * given, the read args: the experiment info, the channel list, one image description per site and
- * channel, and the serialized analysis settings. Both factory methods use the protected
+ * channel, and the serialized analysis settings. The image descriptions run site by site unless
+ * the caller asks for channel by channel. Both factory methods use the protected
  * constructor and then Initialize. The new-experiment path also deletes the experiment's
  * directories, which needs Initialize to have run first because the paths come from the
  * ExperimentInfo it sets. GetExistingExperimentParams() then returns the built object.
@@ -20,6 +21,22 @@
 
 namespace SoftMaxPro.LMBPlugIn.PellalinSystems
 {
+	/// <summary>
+	/// The order in which the images of an experiment are listed.
+	/// </summary>
+	enum ImageSequenceOrder
+	{
+		/// <summary>
+		/// All channels for one site, then all channels for the next site.
+		/// </summary>
+		SiteBySite,
+
+		/// <summary>
+		/// All sites for one channel, then all sites for the next channel.
+		/// </summary>
+		ChannelByChannel
+	}
+
 	class ExperimentParams : IExperimentParams
 	{
 		/// <summary>
@@ -28,6 +45,7 @@
 		private CreateExperimentParams _createExperimentParams;
         private readonly IMiniMaxSettings _minimaxSettings;
         private readonly IReadArgsBase _readArgs;
+        private readonly ImageSequenceOrder _sequenceOrder;
 
 		/// <summary>
 		/// Name of this experiment.
@@ -36,10 +54,11 @@
 		{
 			get { return _createExperimentParams.ExperimentInfo.Name; }
 		}
-		internal static IExperimentParams GetExistingExperimentParams(IReadArgsBase readArgs, IMiniMaxSettings minimaxSettings)
+		internal static IExperimentParams GetExistingExperimentParams(IReadArgsBase readArgs, IMiniMaxSettings minimaxSettings,
+			ImageSequenceOrder sequenceOrder = ImageSequenceOrder.SiteBySite)
 		{
 			//using existing args
-			var experimentParams = new ExperimentParams(readArgs, minimaxSettings);
+			var experimentParams = new ExperimentParams(readArgs, minimaxSettings, sequenceOrder);
 			experimentParams.Initialize();
 			return experimentParams;
 		}
@@ -48,9 +67,10 @@
 		/// Same as GetExistingExperimentParams, but it also deletes any directories already at the
 		/// experiment's paths so the experiment can be overwritten.
 		/// </summary>
-		internal static IExperimentParams GetNewExperimentParams(IReadArgsBase readArgs, IMiniMaxSettings minimaxSettings)
-		{
-			var experimentParams = new ExperimentParams(readArgs, minimaxSettings);
+		internal static IExperimentParams GetNewExperimentParams(IReadArgsBase readArgs, IMiniMaxSettings minimaxSettings,
+			ImageSequenceOrder sequenceOrder = ImageSequenceOrder.SiteBySite)
+		{
+			var experimentParams = new ExperimentParams(readArgs, minimaxSettings, sequenceOrder);
 			experimentParams.Initialize();
 			experimentParams.CleanFolders();
 			return experimentParams;
@@ -145,11 +165,13 @@
 			}
 		}
 
-	    protected ExperimentParams(IReadArgsBase readArgs, IMiniMaxSettings minimaxSettings)
+	    protected ExperimentParams(IReadArgsBase readArgs, IMiniMaxSettings minimaxSettings,
+			ImageSequenceOrder sequenceOrder = ImageSequenceOrder.SiteBySite)
 			: this()
 		{
 			_minimaxSettings = minimaxSettings;
 			_readArgs = readArgs;
+			_sequenceOrder = sequenceOrder;
 		}
 
 		/// <summary>
@@ -174,44 +196,68 @@
 
 			_datasetRowColumn = readArea.ToList();
 
-			// Sites are put into row read order before images are generated, so the image list
-			// follows that order.
+			// Sites are put into row read order before images are generated. The image list follows
+			// that order, within each channel when it runs channel by channel.
 			var orderedSites = ReadOrder.GenerateRowReadOrder(sites, readArea);
 			var imageDescriptions = new List<ImageDescription>();
 
-			// Images are grouped by site first, then channel. With 2 ordered sites and 3 channels
-			// this gives 6 descriptions: all 3 channels for the first site, then all 3 for the
-			// second.
-			foreach (var site in orderedSites)
-			{
+			if (_sequenceOrder == ImageSequenceOrder.ChannelByChannel)
+			{
+				// With 2 ordered sites and 3 channels this gives 6 descriptions: both sites for
+				// the first channel, then both for the second, then both for the third.
 				foreach (var channel in channels)
 				{
-					var imageDescription = new ImageDescription { Channel = channel };
-
-					var exEm = new ExcitationEmissionWavelengthPair(channel.ExcitationWavelength, channel.EmissionWavelength);
-					Settings.MiniMaxImagingChannelAcquisitionSettings channelSetting = _minimaxSettings.ImageSetupSettings.ChannelAcquisitionSettings.Find(exEm);
-
-					// Defaults just in case the channel can't be found in the list
-					var fineFocusUm = 0;
-					var exposureMs = 0;
-
-					if (channelSetting != null)
+					foreach (var site in orderedSites)
 					{
-						fineFocusUm = channelSetting.ChannelAcquisitionInfo.FineFocusUm;
-						exposureMs = channelSetting.ChannelAcquisitionInfo.ExposureMs;
+						var imageDescription = CreateImageDescription(channel);
+						imageDescription.SiteInfo = site;
+						imageDescriptions.Add(imageDescription);
 					}
-
-                    // Both values stay 0 when no acquisition setting matches the channel's
-                    // excitation/emission pair.
-                    imageDescription.ExposureTime = exposureMs;
-                    imageDescription.PositionZ = fineFocusUm;
-
-                    imageDescription.SiteInfo = site;
-
-					imageDescriptions.Add(imageDescription);
+				}
+			}
+			else
+			{
+				// With 2 ordered sites and 3 channels this gives 6 descriptions: all 3 channels
+				// for the first site, then all 3 for the second.
+				foreach (var site in orderedSites)
+				{
+					foreach (var channel in channels)
+					{
+						var imageDescription = CreateImageDescription(channel);
+						imageDescription.SiteInfo = site;
+						imageDescriptions.Add(imageDescription);
+					}
 				}
 			}
 			return imageDescriptions;
+		}
+
+		/// <summary>
+		/// Create an image description for a channel. The caller sets the site.
+		/// </summary>
+		private ImageDescription CreateImageDescription(ChannelInfo channel)
+		{
+			var imageDescription = new ImageDescription { Channel = channel };
+
+			var exEm = new ExcitationEmissionWavelengthPair(channel.ExcitationWavelength, channel.EmissionWavelength);
+			Settings.MiniMaxImagingChannelAcquisitionSettings channelSetting = _minimaxSettings.ImageSetupSettings.ChannelAcquisitionSettings.Find(exEm);
+
+			// Defaults just in case the channel can't be found in the list
+			var fineFocusUm = 0;
+			var exposureMs = 0;
+
+			if (channelSetting != null)
+			{
+				fineFocusUm = channelSetting.ChannelAcquisitionInfo.FineFocusUm;
+				exposureMs = channelSetting.ChannelAcquisitionInfo.ExposureMs;
+			}
+
+			// Both values stay 0 when no acquisition setting matches the channel's
+			// excitation/emission pair.
+			imageDescription.ExposureTime = exposureMs;
+			imageDescription.PositionZ = fineFocusUm;
+
+			return imageDescription;
 		}
 
 		public CreateExperimentParams GetExistingExperimentParams()
